On a job site every machine gets the same ten metres of the row, whatever its size and however many spare tools lie beside it. The largest excavators have no more room than the smallest. An excavator with a long tool list has its tools strewn across the front of the next machine, even straight in its way. Give each machine room to suit its weight class and its own tools, and keep a long tool list within that room. The test drive's spawn points should be spaced the same way. The home's evenly spaced row must stay as it is.

The present layout rests on one rule: Slot takes an index and a count and puts the machine at a multiple of 10 metres, centred on x = 0, at z = -12. Nothing about the machine enters into it. "Excavator XS" and "Excavator XL" get the same strip of ground, although the names alone say that they are far apart in size. The same rule serves the mission machines and the test drive's spawn points.

The tools follow a second rule that knows nothing of the first. For a machine at its slot, tool number t lies 2.5 * t metres to the right and 6 metres ahead. The loop starts at t = 1, so the first name in the list is skipped, probably because that tool is already fitted. Nothing limits t, and nothing compares the result with the 10 metres to the next machine. The fourth spare tool therefore lands at exactly the neighbour's x, 6 metres in front of it, which is where that machine has to drive off.

Take a mission with "Excavator M" first and "Excavator S" second, and suppose the first has six tool names and the second only one. Today the machines stand at x = -5 and x = 5. The five spare tools lie at x = -2.5, 0, 2.5, 5 and 7.5, all at z = -6. The fourth is dead ahead of the second machine, and the fifth is beyond it. If the second machine had a spare tool of its own, that tool would go to x = 7.5 as well, right on top of the first machine's fifth.

The cause is that the row is laid out by counting machines, when it should be laid out by adding up the room they need. So I want each machine to have a bay: a reach to the left and a reach to the right of its middle line. The row is then the bays set end to end and centred. Two reaches are needed because the tools lie only on the right. A single symmetrical width would waste as much ground on the left as the tools take on the right.

The basic width comes from the weight class. The weightClasses table already orders names by size XS, S, M, L, XL, so the position of a name in its row gives the class without parsing suffixes. I choose 10 metres for the three smaller classes, 14 for L and 18 for XL. These widths are a judgement, not a measurement. Not going below 10 matters, because then no machine ends up closer to its neighbour than it is today. A machine that is in no weight class gets the old 10 metres.

I considered measuring the built machine instead, from its colliders or renderers. That would be more exact, but the machine would have to exist before its place is known, and a raised or stretched arm would distort the result. Selection triggers would probably be counted too. A small table by class is predictable and easy to adjust.

For the tools, widening the bay for every extra tool would cure the overlap but let one long list push the whole row apart. I keep the 2.5 metre step and put at most three tools abreast, with further ranks 3 metres ahead of the previous one. The first three tools keep exactly the offset from their machine that they have now. The right reach is the larger of half the class width and the last tool's offset plus half a step, so at most 8.75 metres on account of tools.

With the same example, the first machine reaches 5 metres left and 8.75 right, and the second 5 each way. The row is 23.75 metres long and starts at x = -11.875, which puts the machines at x = -6.875 and x = 6.875. The first three tools lie at x = -4.375, -1.875 and 0.625 with z = -6, and the other two at x = -4.375 and -1.875 with z = -3. The border between the bays is at x = 1.875, so every tool stays on its owner's side and the second machine's way is clear.

Size alone shows in a simpler case: "Excavator L" followed by "Excavator XL", neither with spare tools. Today they stand at -5 and 5. With bays of 14 and 18 metres the row runs from -16 to 16, and they stand at -9 and 7, so 16 metres apart. Where all bays are 10 metres with equal halves, the sum comes out the same as Slot, so a row of small machines with at most one spare tool each does not move at all.

The test drive needs a little care, because a spawn point does not know at this stage which size it will produce; the controller settles that from the level name. Each point therefore gets the width of the widest machine its kind offers. For the excavators that is 18 metres. The spare bucket beside the first point keeps its offset, since the first tool's place is still 2.5 to the right, 0.5 up and 6 ahead, and it fits easily in the 9 metres on that side. The player still starts 4 metres left of the first point and 1 metre up, following it to its new place.

Slot itself has to stay. The home scene places its own machines with it, by index and array length, and that row should look as it does now. I leave its signature and its results alone and only let it share the row's z with the new layout, so the two cannot drift apart. Its summary should say that it is the even row, so that nobody picks it by mistake for a job site.

Some edge cases fall out naturally. A scene with no machines gives an empty list of bays and an empty array of places, and the loop that reads them does not run. An empty tool list must not count as minus one spare tool, so the count is held at zero. Machines that the chosen set does not keep still hold their bay, just as they hold a slot today. The player still starts from the machine that was actually placed, so the start moves along with it.

Two things remain to be checked outside this code. Scenery or digging spots may have been positioned with the old x values in mind, and the wider bays move L and XL machines outward. A very long row also takes more ground than before, though no bay is wider than 18 metres. Both are probably harmless with the handful of machines a mission uses, but they deserve a look on the site with the most machines.

A test should pin the relations more than the coordinates. For each mission, neighbouring machines should be at least as far apart as half of each one's class width added together, and every spare tool should lie nearer its own machine's bay than past the border of the next. One exact case is worth having too, such as the six-name list above, because it exercises the second rank and the uneven bay together. A row of medium machines without spare tools should match the evenly spaced places, which guards the unchanged case.

@@ -1,8 +1,9 @@
 // The machines of a job site and its start-up: the ground they stand on, GameHandler and InputHandler, every machine
 // of the mission's vehicle sets (each with DespawnVehicels naming it) and the tools that lie beside the excavators, or
 // for the test drive the weight-class spawners; then the StartUpMustHave spawn point with the walking player and the
-// main camera. Machines stand in a row at z = -12 facing +z, towards the middle of the site; the player starts a few
-// steps to the left of the first machine the chosen set keeps.
+// main camera. Machines stand in a row at z = -12 facing +z, towards the middle of the site, each in a bay as wide as
+// its weight class and its spare tools need; the player starts a few steps to the left of the first machine the chosen
+// set keeps.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +14,30 @@
         /// <summary>The site worked at night (StartUpMustHave.DayLightType).</summary>
         public const string NightScene = "MISSION_L5";
 
-        /// <summary>The test drive's weight-class spawners: the machines of each kind by size XS, S, M, L, XL.</summary>
+        /// <summary>Where the row of machines stands.</summary>
+        const float MachineRowZ = -12f;
+
+        /// <summary>The width of the bay a machine takes in the row, by size XS, S, M, L, XL.</summary>
+        static readonly float[] bayWidths = { 10f, 10f, 10f, 14f, 18f };
+
+        /// <summary>The width of the bay of a machine that is in no weight class.</summary>
+        const float OtherBayWidth = 10f;
+
+        /// <summary>Spare tools lie this far apart, so many abreast; the rest lie in further ranks ahead.</summary>
+        const float ToolGap = 2.5f;
+        const int ToolsAbreast = 3;
+        const float ToolRankGap = 3f;
+
+        /// <summary>The stretch of the row a machine has to itself: how far it reaches to the left and to the right of
+        /// the machine's middle line. The spare tools lie on the right.</summary>
+        struct MachineBay
+        {
+            public float Left;
+            public float Right;
+        }
+
+        /// <summary>The machines of each kind by size XS, S, M, L, XL: what the test drive's weight-class spawners
+        /// offer, and what tells the size of a machine's bay.</summary>
         static readonly string[][] weightClasses =
         {
             new[] { "Excavator XS", "Excavator S", "Excavator M", "Excavator L", "Excavator XL" },
@@ -39,17 +63,18 @@
             else
             {
                 List<string> machines = MissionMachines(scene);
+                Vector3[] places = MachineRow(machines.ConvertAll(MissionBay));
                 // The player starts by, and facing, the first machine the chosen set keeps.
                 int spawnAt = Mathf.Max(0, machines.FindIndex(Kept));
                 spawn = Vector3.zero;
                 for (int i = 0; i < machines.Count; i++)
                 {
-                    GameObject machine = Vehicles.Place(Vehicles.Machine(machines[i]), Slot(i, machines.Count), 0f);
+                    GameObject machine = Vehicles.Place(Vehicles.Machine(machines[i]), places[i], 0f);
                     machine.AddComponent<DespawnVehicels>().VehicalName = machines[i];
                     List<string> tools = Vehicles.ToolNames(machines[i]);
                     for (int t = 1; t < tools.Count; t++)
                     {
-                        Vehicles.Place(Vehicles.Tool(tools[t]), Slot(i, machines.Count) + new Vector3(2.5f * t, 0.5f, 6f), 0f);
+                        Vehicles.Place(Vehicles.Tool(tools[t]), places[i] + ToolSpot(t), 0f);
                     }
                     if (i == spawnAt)
                     {
@@ -98,9 +123,24 @@
         {
             GameObject controller = Build.Child(null, "VehicleSpawner");
             controller.AddComponent<SpawnTestVehicles>();
+            // Each point has room for the widest machine of its kind, whichever class the level name picks.
+            List<MachineBay> bays = new List<MachineBay>();
+            foreach (string[] kind in weightClasses)
+            {
+                float width = 0f;
+                foreach (string machine in kind)
+                {
+                    if (machine != null)
+                    {
+                        width = Mathf.Max(width, BayWidth(machine));
+                    }
+                }
+                bays.Add(BayOf(width, 0));
+            }
+            Vector3[] places = MachineRow(bays);
             for (int i = 0; i < weightClasses.Length; i++)
             {
-                SpawnTestVehicles point = Build.Child(controller, "SpawnPoint" + i, Slot(i, weightClasses.Length)).AddComponent<SpawnTestVehicles>();
+                SpawnTestVehicles point = Build.Child(controller, "SpawnPoint" + i, places[i]).AddComponent<SpawnTestVehicles>();
                 point.Controller = false;
                 point.VehicalBasedOnWeightClass = new GameObject[5];
                 for (int size = 0; size < 5; size++)
@@ -109,9 +149,9 @@
                     point.VehicalBasedOnWeightClass[size] = name == null ? null : Vehicles.Machine(name);
                 }
             }
-            Build.Child(null, "ToolSpawn", Slot(0, weightClasses.Length) + new Vector3(2.5f, 0.5f, 6f)).AddComponent<SpawnTool>().ToolToSpawn = Vehicles.Tool("Small_Wide_Bucket");
+            Build.Child(null, "ToolSpawn", places[0] + ToolSpot(1)).AddComponent<SpawnTool>().ToolToSpawn = Vehicles.Tool("Small_Wide_Bucket");
             Build.Child(null, "SpawnTester").AddComponent<SpawnTester>().vehicleToSpawn = Vehicles.Machine("Dumper M");
-            return Slot(0, weightClasses.Length) + new Vector3(-4f, 1f, 0f);
+            return places[0] + new Vector3(-4f, 1f, 0f);
         }
 
         /// <summary>Where the player starts by a machine: a few steps beyond its FirstPersonSpawn (its left side),
@@ -121,9 +161,63 @@
             return ChildNamed(machine, "FirstPersonSpawn").position - machine.transform.right * 3f;
         }
 
+        /// <summary>The bay of a mission's machine: its weight class's width, and room for its spare tools (all but
+        /// the first of its tool names).</summary>
+        static MachineBay MissionBay(string machine)
+        {
+            return BayOf(BayWidth(machine), Mathf.Max(0, Vehicles.ToolNames(machine).Count - 1));
+        }
+
+        /// <summary>A bay of this width, reaching further to the right where the spare tools need it.</summary>
+        static MachineBay BayOf(float width, int spareTools)
+        {
+            float toolReach = (Mathf.Min(spareTools, ToolsAbreast) + 0.5f) * ToolGap;
+            return new MachineBay { Left = width / 2f, Right = Mathf.Max(width / 2f, toolReach) };
+        }
+
+        static float BayWidth(string machine)
+        {
+            foreach (string[] kind in weightClasses)
+            {
+                int size = System.Array.IndexOf(kind, machine);
+                if (size >= 0)
+                {
+                    return bayWidths[size];
+                }
+            }
+            return OtherBayWidth;
+        }
+
+        /// <summary>Where the machines of these bays stand: the bays end to end, the whole row centred on x = 0.</summary>
+        static Vector3[] MachineRow(List<MachineBay> bays)
+        {
+            float length = 0f;
+            foreach (MachineBay bay in bays)
+            {
+                length += bay.Left + bay.Right;
+            }
+            Vector3[] places = new Vector3[bays.Count];
+            float edge = -length / 2f;
+            for (int i = 0; i < bays.Count; i++)
+            {
+                places[i] = new Vector3(edge + bays[i].Left, 0f, MachineRowZ);
+                edge += bays[i].Left + bays[i].Right;
+            }
+            return places;
+        }
+
+        /// <summary>Where spare tool t (from 1) lies, seen from its machine: to the right and ahead of it.</summary>
+        static Vector3 ToolSpot(int t)
+        {
+            int rank = (t - 1) / ToolsAbreast;
+            int column = (t - 1) % ToolsAbreast + 1;
+            return new Vector3(ToolGap * column, 0.5f, 6f + ToolRankGap * rank);
+        }
+
+        /// <summary>A place in an evenly spaced row, whatever the machines' sizes (the home's row).</summary>
         static Vector3 Slot(int index, int count)
         {
-            return new Vector3((index - (count - 1) / 2f) * 10f, 0f, -12f);
+            return new Vector3((index - (count - 1) / 2f) * 10f, 0f, MachineRowZ);
         }
 
         static Transform ChildNamed(GameObject root, string name)
